The power-up code states its rules more than once. The conditions that decide which of the six power buttons may be pressed are written out in two places, the two instant powers repeat the same payment steps, and using a power is expressed as cancelling it with the refund emptied beforehand. A change to one rule is easy to miss in its twin. Each rule should live in one place, and a used power should no longer depend on a zero refund. Charge, button availability, sounds, the power count and public methods must behave as they do now.

I start with the buttons, where the repetition is heaviest. UpdateButtonsState walks slots 0 to 2 in a loop and then handles slots 3, 4 and 5 on separate lines. Each result is the charge test joined to a board condition. SetButtonsActive has the same shape again, with activeState standing where the charge test stands. Whoever changes what slot 3 requires has to find both methods and keep them equal by hand, and only a comment says that they belong together.

When I look at how SetButtonsActive is used for arming, the second copy turns out to do no work. ActivatePower passes false, and every assignment in the method begins with activeState followed by &&. With false on the left, the board is never asked and all six buttons become non-interactable. The copied conditions matter only for true, and the method is private, so no caller outside the class can send it. What arming needs is a plain lock of every button, and that is what I want the method to say.

So I replace it with LockButtons, which sets interactable to false on each entry and takes no parameter. I consider keeping the flag and pointing both methods at one shared condition, which also removes the copy. But that preserves a choice that arming never makes. If some other place in the class did pass true, the removed name would stop the build, so such a call could not go wrong silently.

The board conditions then need one home. I put them in a private method that takes the slot number: slots 0 to 2 need IsColumnChangeAllowed, slot 3 needs that and a SingleUse count of zero, and the remaining two need IsInBattle. UpdateButtonsState becomes one loop that joins the charge test to that answer. I key the method by slot and not by PowerUp value, because the present lines work on slot numbers and I do not want button availability to start relying on the order of the enum.

Order of evaluation deserves care, since the board methods belong to another class. Today the charge comparison comes first, so a slot that is too expensive never queries the board. The loop keeps the comparison on the left of &&, and slot 3 still checks IsColumnChangeAllowed before GetChargableCount. The comparison also stays strictly greater than, so a charge exactly equal to a threshold still leaves the button off.

Take slot 3 with enough charge, column changes allowed and one single-use charger on the board. The present line evaluates true, true and then 1 == 0, so the button is off. Under the new lines the loop reaches slot 3, the charge test passes, and the board method returns true && 1 == 0, which is false as well. With no such charger both versions give true. For slot 4 outside battle, the present line ends in IsInBattle being false, and the new default branch returns the same false.

Both methods also fetch the Button component from a GameObject at every assignment. Nothing in these lines uses the GameObject for anything else, so I let the array hold Button directly and fetch the component where Start fills it. This is mainly to make the loop and the lock readable. Test code finds its buttons through the container hierarchy by the BTN and Button names and calls GetComponent itself, so it still reaches the same component instances.

The second repetition is in ActivatePowerImmediate. The Wrath and Healing cases differ in the sound they play and in the battle manager call. After that both read the threshold, hold the charge and call PowerUsed. I leave only the effect in each case and settle the cost once after the switch. The default case then has to return instead of break, because otherwise an unsupported power would log its warning and still be charged. That is the one trap in this part, and it is worth a check of its own.

I keep the effect before the payment. HeroAttack and HeroHeal could probably trigger other game logic, and I have no reason to alter which charge value that logic would see. For the same reason the sound still comes first. HoldUpCharge now takes the power and looks up the threshold itself, since all three of its callers do exactly that lookup just beforehand. It still lowers ChargeLevel and records the same amount in ChargeInHold.

The third awkward point is PowerUsed. It clears the hold and then calls CancelPower, whose refund adds nothing only because the hold has just been emptied. A method that means the cost is spent goes through the one that means it is given back, and the correctness rests on the order of two calls. Swapping them would make every power free. The comment there has to explain this, which tells me the structure is the wrong way round.

I separate the refund from the teardown. CancelPower adds ChargeInHold to ChargeLevel and then calls a private ReleasePower, which hides the cancel button, zeroes the hold, refreshes the buttons and clears the active power and the targeting. PowerUsed calls ReleasePower directly. The helper that only emptied the hold has no purpose left and goes. I could instead give CancelPower a refund flag, but it is public and may well be wired to the cancel button, so its signature is better left alone.

The refund example in the comment is a good one to follow through. From a charge of 0.60, arming a 0.50 power leaves 0.10 with 0.50 held. Cancelling today adds 0.50 and returns to 0.60, and the new CancelPower does the same addition before releasing. If the power is used instead, the present code sets the hold to 0 and adds 0 to 0.10, while the new code does no addition and leaves 0.10. In both cases the hold ends at zero, so a further cancel refunds nothing.

Two small differences in sequence remain, and I accept them. The cancel button is now hidden just after the refund and not just before it, and a used power no longer assigns ChargeLevel its own value again. Neither should be noticeable, as the refund still precedes UpdateButtonsState and the buttons therefore see the restored charge. In PowerUsed the counter still rises first, and mouseHL.ActivateExtra still runs before the shared teardown reaches mouseHL.Deactivate. I leave those highlighter calls alone, because whether their order matters has to be checked in the highlighters themselves.

A test should pin the outcomes that this rearrangement could disturb. Arming a power should turn all six buttons off, and cancelling should restore the charge without raising the power count. Using one should keep the charge spent and raise the count by exactly one, which matters because the level-complete code displays GetPowerCounter and compares it with zero. Wrath and Healing should each be paid for once. For availability, I would cover slot 3 with and without a single-use charger, slots 4 and 5 in and out of battle, and a charge that sits exactly on a threshold.

@@ -15,7 +15,7 @@
     /// Filled in Start from the children BTN1/Button1 to BTN6/Button6; button slot i pairs with
     /// PowerThreshold[i].
     /// </summary>
-    GameObject[] Buttons = new GameObject[6];
+    Button[] Buttons = new Button[6];
     public GameObject ButtonCancel;
     public Image ChargeLevelBar;
     public PowerUp ActivePowerUp { get; set; } = PowerUp.None;
@@ -62,7 +62,7 @@
         {
             for (int i = 1; i <= 6; i++)
             {
-                Buttons[i - 1] = container.transform.Find(string.Format("BTN{0}", i)).Find(string.Format("Button{0}", i)).gameObject;
+                Buttons[i - 1] = container.transform.Find(string.Format("BTN{0}", i)).Find(string.Format("Button{0}", i)).GetComponent<Button>();
             }
         }
         ButtonCancel.SetActive(false);
@@ -123,10 +123,19 @@
 
     public void CancelPower()
     {
-        ButtonCancel.SetActive(false);
         // Refund example: with charge at 0.60, arming a 0.50 power leaves 0.10 with 0.50 held, and
         // cancelling restores 0.60.
         ChargeLevel += ChargeInHold;
+        ReleasePower();
+    }
+
+    /// <summary>
+    /// Ends the armed state without touching the charge: whatever is still held is dropped, and
+    /// the buttons and the highlighters are reset. A refund has to be made before this call.
+    /// </summary>
+    private void ReleasePower()
+    {
+        ButtonCancel.SetActive(false);
         ChargeInHold = 0;
         UpdateButtonsState();
         ActivePowerUp = PowerUp.None;
@@ -158,11 +167,10 @@
         }
         ActivePowerUp = power;
         // All power buttons lock while a power is armed; only Cancel is offered.
-        SetButtonsActive(false);
+        LockButtons();
         ButtonCancel.SetActive(true);
         // The cost is taken when the power is armed, not when it is used.
-        float ChargeThreshold = PowerThreshold[(int)power];
-        HoldUpCharge(ChargeThreshold);
+        HoldUpCharge(power);
         mouseHL.Activate(power);
         boardCellHL.Activate(power);
         soundManager.PlaySound("power-clicked");
@@ -170,43 +178,35 @@
 
     private void ActivatePowerImmediate(PowerUp power)
     {
+        // Only the effect differs between the immediate powers; the cost is settled once below.
         switch (power)
         {
             case PowerUp.Wrath:
-                {
-                    soundManager.PlaySound("power-5");
-                    battleManager.HeroAttack(WRATH_ATTACK);
-                    float ChargeThreshold = PowerThreshold[(int)power];
-                    HoldUpCharge(ChargeThreshold);
-                    // PowerUsed runs straight away, so the held cost is dropped and the charge
-                    // stays spent.
-                    PowerUsed();
-                }
+                soundManager.PlaySound("power-5");
+                battleManager.HeroAttack(WRATH_ATTACK);
                 break;
             case PowerUp.Healing:
-                {
-                    soundManager.PlaySound("power-6");
-                    battleManager.HeroHeal(HEALING_HEAL);
-                    float ChargeThreshold = PowerThreshold[(int)power];
-                    HoldUpCharge(ChargeThreshold);
-                    PowerUsed();
-                }
+                soundManager.PlaySound("power-6");
+                battleManager.HeroHeal(HEALING_HEAL);
                 break;
             default:
+                // Nothing happened, so nothing is charged.
                 Debug.LogWarning("Use ActivatePower instead for this power up: " + power);
-                break;
-        }
-    }
-
-    private void HoldUpCharge(float ActivatedPowerCharge)
-    {
-        ChargeLevel -= ActivatedPowerCharge;
-        ChargeInHold = ActivatedPowerCharge;
-    }
-
-    private void DissipateHoldCharge()
-    {
-        ChargeInHold = 0;
+                return;
+        }
+        HoldUpCharge(power);
+        // PowerUsed runs straight away, so the held cost is dropped and the charge stays spent.
+        PowerUsed();
+    }
+
+    /// <summary>
+    /// Takes the cost of the power from the charge and remembers it for a possible refund.
+    /// </summary>
+    private void HoldUpCharge(PowerUp power)
+    {
+        float cost = PowerThreshold[(int)power];
+        ChargeLevel -= cost;
+        ChargeInHold = cost;
     }
 
     public void PowerUsed()
@@ -214,25 +214,38 @@
         PowerCounter++;
         mouseHL.ActivateExtra();
         boardCellHL.Deactivate();
-        // The hold is cleared before CancelPower, so its refund adds nothing. CancelPower then
-        // resets the buttons and the highlighters.
-        DissipateHoldCharge();
-        CancelPower();
+        // No refund here: the held cost is dropped and the charge stays spent.
+        ReleasePower();
     }
 
     public void UpdateButtonsState()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            // A button is usable only when the charge is strictly above its threshold. Slots 0 to
-            // 2 also need a board that is not clear, slot 3 additionally needs no single-use
-            // chargers, and slots 4 and 5 need a battle.
-            var active = _ChargeLevel > PowerThreshold[i] && shapesManager.board.IsColumnChangeAllowed();
-            Buttons[i].GetComponent<Button>().interactable = active;
-        }
-        Buttons[3].GetComponent<Button>().interactable = _ChargeLevel > PowerThreshold[3] && shapesManager.board.IsColumnChangeAllowed() && shapesManager.board.GetChargableCount(ChargerType.SingleUse) == 0;
-        Buttons[4].GetComponent<Button>().interactable = _ChargeLevel > PowerThreshold[4] && shapesManager.board.IsInBattle();
-        Buttons[5].GetComponent<Button>().interactable = _ChargeLevel > PowerThreshold[5] && shapesManager.board.IsInBattle();
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            // A button is usable only when the charge is strictly above its threshold and the
+            // board allows its power.
+            Buttons[i].interactable = _ChargeLevel > PowerThreshold[i] && IsSlotAllowedByBoard(i);
+        }
+    }
+
+    /// <summary>
+    /// Board condition of a button slot, whatever the charge. Slots 0 to 2 need a board that is
+    /// not clear, slot 3 additionally needs no single-use chargers, and slots 4 and 5 need a
+    /// battle.
+    /// </summary>
+    private bool IsSlotAllowedByBoard(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+            case 1:
+            case 2:
+                return shapesManager.board.IsColumnChangeAllowed();
+            case 3:
+                return shapesManager.board.IsColumnChangeAllowed() && shapesManager.board.GetChargableCount(ChargerType.SingleUse) == 0;
+            default:
+                return shapesManager.board.IsInBattle();
+        }
     }
 
     public void UpdatePowerUpLoadingSpeedLabel()
@@ -240,16 +253,16 @@
         PowerUpUnlockerText.text = SessionPlayerProfile.active.battle_power_rate.ToString();
     }
 
-    private void SetButtonsActive(bool activeState)
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            // Same conditions as UpdateButtonsState, with the charge test replaced by activeState.
-            Buttons[i].GetComponent<Button>().interactable = activeState && shapesManager.board.IsColumnChangeAllowed();
-        }
-        Buttons[3].GetComponent<Button>().interactable = activeState && shapesManager.board.IsColumnChangeAllowed() && shapesManager.board.GetChargableCount(ChargerType.SingleUse) == 0;
-        Buttons[4].GetComponent<Button>().interactable = activeState && shapesManager.board.IsInBattle();
-        Buttons[5].GetComponent<Button>().interactable = activeState && shapesManager.board.IsInBattle();
+    /// <summary>
+    /// Turns every power button off, whatever the charge and the board say. UpdateButtonsState
+    /// brings back those that are available.
+    /// </summary>
+    private void LockButtons()
+    {
+        foreach (var button in Buttons)
+        {
+            button.interactable = false;
+        }
     }
 
     public void Restart()
